The change-weapon button on the role-level panel only changes its icon when the current role has an equipped weapon whose icon name matches a sprite in the list. When the player moves from a role with a matched weapon to one with no equipped weapon, or one whose icon has no sprite, the button keeps showing the previous role's weapon. Each role should show either its own weapon or a neutral default icon. Designers should be able to set that default in the Inspector. If they leave it empty, the button's original sprite should be used.

Today `ChangeOpenWpIocn` reads the current role through `GetRoleId`, fetches its used equip record, and, only when that record exists, looks up the `EquipLevelDefine` and walks `roleWpIcon` comparing each sprite's name with `IconName`. The only write to `openWeapon.sprite` is inside the matching branch of that loop. The comment above it says it plainly: nothing changes when the role has no equipped weapon. The same holds when a weapon is equipped but no sprite in the list carries its icon name.

That is a real gap because the method runs on every role switch. `SetCurrent` stores the new id and calls `Init`, which calls `ChangeOpenWpIocn` before `IsBuy`. The button therefore carries whatever sprite the last matched role left behind. Say the player views role 1003 with an equipped weapon whose `IconName` matches a sprite in `roleWpIcon`. The button shows that sprite. They press the arrow to role 1004, which has no used equip data. `GetUsedEquipData` returns null, the method does nothing, and the panel shows role 1003's weapon on role 1004. If 1004 is not owned, `IsBuy` then blackens that same image, so the wrong weapon is shown in silhouette as well.

What I want is a single fallback sprite that the method applies whenever it cannot find a specific one. I add a public `Sprite` field next to `roleWpIcon` so designers can assign it in the Inspector, the same way the weapon sprites are assigned. If they leave it empty, Awake copies the sprite the button carries when the panel wakes. That is whatever the prefab was built with, and it is the most neutral choice available without new assets. The copy happens right after `openWeapon` is resolved, so the image already exists at that point. A value set in the Inspector is left alone.

I considered resetting the sprite to the first entry of `roleWpIcon` instead. The list order is explicitly irrelevant today, though, since matching is by name, so "first" would carry no meaning. I also considered storing the original sprite privately with no Inspector field. That works, but it stops a designer from choosing a dedicated "no weapon" icon, and the task asks for that choice.

Inside `ChangeOpenWpIocn` the loop still runs the same way and never breaks. If several sprites share the icon name, the last one still wins, and the comment keeps saying so. The difference is that the loop now picks a candidate that starts as the default, and the sprite is assigned once after the loop. A matched role therefore gets exactly the sprite it gets today. Role 1003 above still shows its weapon. A role without equip data or without a matching sprite gets the default, so role 1004 now shows the default instead of 1003's weapon. The comment that said nothing changes without a weapon becomes false, so I rewrite it to describe the fallback.

There is one edge case. If the field is empty and the button had no sprite at wake time, the default is null. Assigning null to a UI Image would leave it as a plain rectangle, so in that case I keep the current sprite and the method behaves as it does today. Unity's overloaded `==` on `Sprite` handles an unassigned serialized reference correctly for both null checks. I leave the lookup of `define` and its use in the loop exactly as they are. Handling a missing config row is a separate concern.

Nothing outside this method reads `openWeapon`, and the public names other scripts call, `GetRoleId`, `GetRoleLvlID` and the rest, are untouched. The new field is public only so the Inspector can show it. Existing scenes serialize it as empty and so get the wake-time fallback without any setup. The locked-state colouring in `IsBuy` still runs after the icon is chosen, so a locked role now shows the default icon blacked out rather than another role's weapon.

A test should switch from a role whose equipped weapon matches a sprite to a role with no used equip data and check that the button shows the default sprite. It should also check that a role with a matching weapon still gets its own sprite. A third check should confirm that an Inspector-assigned default survives Awake, while an empty field ends up holding the button's starting sprite.

@@ -36,6 +36,13 @@
         public List<Sprite> roleWpIcon;
 
         /// <summary>
+        /// Shown on the change-weapon button when the current role has no equipped weapon or no
+        /// sprite in roleWpIcon matches its IconName. Left empty, Awake fills it with the sprite
+        /// the button carries when the panel wakes.
+        /// </summary>
+        public Sprite defaultWpIcon;
+
+        /// <summary>
         /// Stays 0 until a MainTownCurrent event arrives; GetRoleId treats 0 as unset and falls
         /// back to the switcher's current id.
         /// </summary>
@@ -67,6 +74,12 @@
             skill = UITools.RecursiveSearch(transform, "Skill");
 
             openWeapon = UITools.RecursiveSearch(transform, "Button_ChangeWeapon").GetComponent<Image>();
+            // Remembered so a role without a matching weapon sprite falls back to the button's
+            // starting sprite instead of keeping the previous role's icon.
+            if (defaultWpIcon == null)
+            {
+                defaultWpIcon = openWeapon.sprite;
+            }
             buy = UITools.RecursiveSearch(transform,"Image_Buy").gameObject;
 
             lvl_One = UITools.RecursiveSearch(transform, "Button_LevelUp").gameObject;
@@ -213,9 +226,11 @@
         /// </summary>
         public void ChangeOpenWpIocn()
         {
-            // Nothing changes when the role has no equipped weapon. If several sprites share the
-            // IconName, the last one wins because the loop never breaks.
+            // A role with no equipped weapon, or whose IconName matches no sprite, shows
+            // defaultWpIcon. If several sprites share the IconName, the last one wins because the
+            // loop never breaks. With no default at all, the current sprite is kept.
             int roleId = GetRoleId();
+            Sprite icon = defaultWpIcon;
             SaveDataManager.EquipData data = BaseSingleton<SaveDataManager>.Instance.GetUsedEquipData(roleId);
             if (data != null)
             {
@@ -224,9 +239,13 @@
                 {
                     if (roleWpIcon[i].name == define.IconName)
                     {
-                        openWeapon.sprite = roleWpIcon[i];
+                        icon = roleWpIcon[i];
                     }
                 }
+            }
+            if (icon != null)
+            {
+                openWeapon.sprite = icon;
             }
         }
 
